Posts written on several lines come back as one run-on string: the last word of a line is glued to the first word of the next. Post text should keep its author's line breaks, in both kinds of text block, so that lists and paragraphs stay readable.

GetNews takes the text of a post from InnerText, first on the wall_post_text div and, when that is absent, on the variant with the zoom_text class. InnerText concatenates text nodes and contributes nothing for a br element, so a break that exists only as markup vanishes. A block containing First<br>Second yields FirstSecond, which loses the layout and also creates a word nobody wrote.

I want each br to count as a newline before the text is read. Replacing br with a newline across the whole downloaded string would be shorter, but it would also touch markup that has nothing to do with post text. Working on the selected node keeps the effect inside the text block, and finding the elements with XPath copes with any spelling of the tag the parser accepts. Both lookups need the same treatment, so one private helper serves them, and the order in which the two classes are tried stays as it is.

The helper has to accept a missing node and return null, because the fallback depends on that null. SelectNodes also returns null when nothing matches, so a block without any br must skip the replacement and simply return its InnerText, exactly as today. With the new lines, First<br>Second becomes First, a newline, then Second, and A<br><br>B keeps its blank line as two newlines instead of collapsing to AB. Nested breaks are covered too, since the search goes through all descendants.

Callers will notice that post text can now contain newline characters, and a block holding nothing but breaks gives newlines where it used to give an empty string. Whatever displays the posts probably has to allow several lines, which is worth checking. Tests should pin a single break, a double break, a break inside a nested element, a block with none, and the zoom_text fallback.

@@ -47,11 +47,11 @@
                     .ToList();
                 foreach (var node in list)
                 {
-                    var postText = node.SelectSingleNode(".//div[@class=\"wall_post_text\"]")?.InnerText;
+                    var postText = GetTextWithLineBreaks(node.SelectSingleNode(".//div[@class=\"wall_post_text\"]"));
                     if (postText == null)
                     {
                         // Falls back to the text block carrying the extra zoom class.
-                        postText = node.SelectSingleNode(".//div[@class=\"wall_post_text zoom_text\"]")?.InnerText;
+                        postText = GetTextWithLineBreaks(node.SelectSingleNode(".//div[@class=\"wall_post_text zoom_text\"]"));
                     }
 
                     var dateString = node.SelectSingleNode(".//span[@class=\"rel_date\"]")?.InnerText;
@@ -77,6 +77,26 @@
             }
 
             return posts;
+        }
+
+        /// <summary>
+        /// Reads the text of a block with every br element turned into a newline, since InnerText
+        /// skips them and joins the lines. Returns null when the block is missing.
+        /// </summary>
+        private static string GetTextWithLineBreaks(HtmlNode textNode)
+        {
+            // SelectNodes returns null when the block has no line breaks.
+            var lineBreaks = textNode?.SelectNodes(".//br");
+            if (lineBreaks != null)
+            {
+                foreach (var lineBreak in lineBreaks)
+                {
+                    var newLine = textNode.OwnerDocument.CreateTextNode("\n");
+                    lineBreak.ParentNode.ReplaceChild(newLine, lineBreak);
+                }
+            }
+
+            return textNode?.InnerText;
         }
 
         private async Task<string> LoadHtml(string url, int pageIndex)
